Complex BGR images often sit in plain float arrays, with the real and imaginary parts of blue, green and red interleaved in component order. The pointer overloads already treat memory that way, but the array-based operations do not: reading and writing simply return false for such a buffer, and the HSI conversion discards it. Please let component extraction and setting, HSI conversion, reading and writing all accept interleaved float arrays as well as pixel arrays, with results landing in the caller's own array. The data index should count pixels in both cases. Arrays that end in a partial pixel should be treated as they are today.

The array-based members know one layout only, an array of BGR192ComplexFloatPixel. ReadArray and WriteArray test for that type and yield false for anything else, so the reader or writer is never called. BGRtoHSI uses `as` casts, so a float array turns into null before it reaches the converter. The array versions of ExtractComponent and SetComponent hand their Array straight to PixelTypeComponentAccessor with the pixel struct as type argument, and that code probably casts to the struct array and fails on floats.

The pointer overloads right next to them take a different view of the same data. They pass float as the element type, along with ComponentCount and a component index, so to them an image is a run of floats with a fixed stride. A caller who owns a managed float buffer in exactly that arrangement therefore has to pin it and use pointers for extraction, and has no equivalent at all for reading, writing or HSI. That is the gap I want to close.

For reading and writing, the natural tool is MemoryMarshal.Cast, which reinterprets a span of floats as a span of pixels over the same memory. The reader then writes directly into the caller's floats, and no second buffer is needed. This relies on the pixel struct being six packed floats in component order. That is probably already true, since the pointer overloads depend on it, but it is worth confirming in the struct's definition.

Extraction, setting and HSI conversion are different, because the accessor takes arrays there and not spans. One option is to pin the float array and forward to the pointer overload. I decide against it: the pointer form needs an explicit length and reads offset through a different accessor method, and I would have to check that both mean the same as in the array form. Converting the floats to a temporary pixel array and calling the very same accessor method keeps every such meaning identical by construction.

The price is a copy of the buffer per call, and for the operations that modify data a second copy back. I accept that for flat arrays only. When the caller passes a pixel array, the conversion returns the same reference, so the accessor works on the caller's array exactly as it does now and nothing is allocated. The copy back is skipped by a reference comparison in that case.

The destination of the HSI conversion needs some care. I fill its temporary from the caller's current contents and do not start from zeros, so any component the converter leaves alone survives the copy back. Both passes share the same temporaries, and the result is written back once after the second pass. If bgr and hsi are the same float array, the source temporary is separate from the target one, so the imaginary pass still sees the original input. Mixing a pixel array on one side with a float array on the other works too, because each side is converted independently.

The unit of dataIndex has to be settled. For a pixel array it is an element index, which means pixels. For a float array it could mean floats, but then the same argument would select a different place depending on the array type, and it could point into the middle of a pixel. I define it as pixels in both cases, by casting first and slicing afterwards. An index beyond the last pixel, or a negative one, still throws from the slice.

A float array whose length is not a multiple of ComponentCount is the other decision. The cast on its own would silently drop the leftover floats. I prefer to treat such an array as not being an image at all, so the recognition step demands a remainder of zero. Reading and writing then return false as they do today, the HSI conversion still ends up with null, and extraction and setting pass the array through untouched to the accessor. An empty float array does qualify, as an image of zero pixels.

Take a float array of 600 elements and a dataIndex of 40 in ReadArray. Under the present lines the type test fails and the result is false, with nothing read. Under the new lines 600 divides evenly by 6, the cast gives 100 pixels, and the reader receives a span of 60 pixels starting at float 240, with its own return value passed on. With 602 floats the remainder is 2, so the answer remains false.

For setting, take a float array of 12 elements, which is two pixels, and the green real part, whose index is 2. Today the float array goes to the accessor as it is, where the struct type argument probably makes it fail. With the new lines a two-element pixel array is built, the accessor sets the component in it, and the copy back leaves the new values at positions 2 and 8, while the other ten floats keep what they had. If the accessor throws, the copy back never runs and the caller's buffer is unchanged.

All of this hangs on one recognition step shared by every member, so the rule for what counts as an image lives in one place and cannot drift between reading and setting. The comments need to follow: the summary on ReadArray currently says that only the pixel array type is accepted, and it must now name both layouts and the unit of the index. The note on WriteArray, that a wrong type yields false and the tail is passed on, remains correct.

Tests should compare the two layouts directly. The same values held as pixels and as floats should give equal results for extraction, setting and HSI conversion, including a conversion in place. A stub reader that fills its span should show that the floats before the index stay untouched and that those after it land in the caller's array. A length of 602 should return false without calling the stub, and existing pixel array behaviour should be pinned alongside.

@@ -5,10 +5,13 @@
  * The component dictionary supplies the positions of the parts, so the order of its list sets the
  * index and stride used by the pointer-based overloads. HSI conversion is done twice: once on the
  * real parts and once on the imaginary parts.
+ * The array-based operations take an image either as BGR192ComplexFloatPixel[] or as a float[]
+ * holding the same parts interleaved in component order.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace calnera.ImageAbstraction
 {
@@ -57,8 +60,12 @@
 
         public Array CreateArray(long length) => new BGR192ComplexFloatPixel[length];
 
+        /// <summary>
+        /// An interleaved float array is copied into pixels first, so offset means the same for
+        /// both layouts.
+        /// </summary>
         public void ExtractComponent(Array compoundData, Array componentData, IPixelTypeComponent component, int offset = 0) =>
-            PixelTypeComponentAccessor.ExtractComponent<BGR192ComplexFloatPixel, float>(this, compoundData, componentData, component, offset);
+            PixelTypeComponentAccessor.ExtractComponent<BGR192ComplexFloatPixel, float>(this, ToPixelArray(compoundData), componentData, component, offset);
 
         public void ExtractComponent(IntPtr compoundData, IntPtr componentData, IPixelTypeComponent component, long length, int offset = 0) =>
             PixelTypeComponentAccessor.ExtractComponent<float>(compoundData, componentData, length, offset, ComponentCount, GetComponentIndex(component));
@@ -68,37 +75,86 @@
         public IPixelTypeComponent GetComponent(int index) => components.GetComponent(index);
         public int GetComponentIndex(IPixelTypeComponent component) => components.GetIndex(component);
 
-        public void SetComponent(Array compoundData, Array componentData, IPixelTypeComponent component) =>
-            PixelTypeComponentAccessor.SetComponent<BGR192ComplexFloatPixel, float>(this, compoundData, componentData, component);
+        /// <summary>
+        /// An interleaved float array is changed through a pixel copy that is written back at the
+        /// end.
+        /// </summary>
+        public void SetComponent(Array compoundData, Array componentData, IPixelTypeComponent component)
+        {
+            var pixels = ToPixelArray(compoundData);
+            PixelTypeComponentAccessor.SetComponent<BGR192ComplexFloatPixel, float>(this, pixels, componentData, component);
+            CopyBack(pixels, compoundData);
+        }
 
         public void SetComponent(IntPtr compoundData, IntPtr componentData, IPixelTypeComponent component, long length) =>
             PixelTypeComponentAccessor.SetComponent<float>(compoundData, componentData, length, ComponentCount, GetComponentIndex(component));
 
         /// <summary>
-        /// The float range uses 1 as the channel maximum in both passes.
+        /// The float range uses 1 as the channel maximum in both passes. Source and target may
+        /// each be a pixel array or an interleaved float array.
         /// </summary>
         public void BGRtoHSI(Array bgr, Array hsi)
         {
+            var source = ToPixelArray(bgr) as BGR192ComplexFloatPixel[];
+            var target = ToPixelArray(hsi) as BGR192ComplexFloatPixel[];
             // The first pass hands the converter the real-part indices 0, 2 and 4 as blue, green
             // and red.
-            PixelTypeComponentAccessor.BGRtoHSI<BGR192ComplexFloatPixel, Float32Pixel>(bgr as BGR192ComplexFloatPixel[], hsi as BGR192ComplexFloatPixel[], 1, ComponentCount, GetComponentIndex(PixelTypeComponent.B), GetComponentIndex(PixelTypeComponent.G), GetComponentIndex(PixelTypeComponent.R));
+            PixelTypeComponentAccessor.BGRtoHSI<BGR192ComplexFloatPixel, Float32Pixel>(source, target, 1, ComponentCount, GetComponentIndex(PixelTypeComponent.B), GetComponentIndex(PixelTypeComponent.G), GetComponentIndex(PixelTypeComponent.R));
             // The second pass runs on the same arrays with the imaginary indices 1, 3 and 5.
-            PixelTypeComponentAccessor.BGRtoHSI<BGR192ComplexFloatPixel, Float32Pixel>(bgr as BGR192ComplexFloatPixel[], hsi as BGR192ComplexFloatPixel[], 1, ComponentCount, GetComponentIndex(PixelTypeComponent.BImaginary), GetComponentIndex(PixelTypeComponent.GImaginary), GetComponentIndex(PixelTypeComponent.RImaginary));
+            PixelTypeComponentAccessor.BGRtoHSI<BGR192ComplexFloatPixel, Float32Pixel>(source, target, 1, ComponentCount, GetComponentIndex(PixelTypeComponent.BImaginary), GetComponentIndex(PixelTypeComponent.GImaginary), GetComponentIndex(PixelTypeComponent.RImaginary));
+            CopyBack(target, hsi);
         }
 
         /// <summary>
-        /// Returns false without calling the reader when data is not a BGR192ComplexFloatPixel
-        /// array. Otherwise the span runs from dataIndex to the end, so a 100-pixel array with
-        /// dataIndex 40 offers 60 pixels. A dataIndex past the end makes AsSpan throw.
+        /// Returns false without calling the reader when data is neither a BGR192ComplexFloatPixel
+        /// array nor a float array of whole pixels. Otherwise the span runs from dataIndex to the
+        /// end. dataIndex counts pixels for both layouts, so 100 pixels (or 600 floats) with
+        /// dataIndex 40 offer 60 pixels. A dataIndex past the end makes Slice throw.
         /// </summary>
         public bool ReadArray(IPixelReader2D reader, Rectangle scaledBounds, Rectangle region, Array data, int dataIndex, int t, int z, int c, Interpolation interpolation = Interpolation.Nearest) =>
-            data is BGR192ComplexFloatPixel[] d && reader.Read(scaledBounds, region, d.AsSpan(dataIndex, d.Length - dataIndex), t, z, c, interpolation);
+            TryGetPixels(data, out var pixels) && reader.Read(scaledBounds, region, pixels.Slice(dataIndex), t, z, c, interpolation);
 
         /// <summary>
         /// Works like ReadArray: a wrong array type yields false, and the writer receives the tail
         /// of the array from dataIndex on.
         /// </summary>
         public bool WriteArray(IPixelWriter2D writer, Rectangle region, Array data, int dataIndex, int t, int z, int c) =>
-            data is BGR192ComplexFloatPixel[] d && writer.Write(region, d.AsSpan(dataIndex, d.Length - dataIndex), t, z, c);
+            TryGetPixels(data, out var pixels) && writer.Write(region, pixels.Slice(dataIndex), t, z, c);
+
+        /// <summary>
+        /// Views data as pixels without copying. A float array qualifies only when it holds whole
+        /// pixels, so 602 floats are refused instead of losing the last two.
+        /// </summary>
+        private bool TryGetPixels(Array data, out Span<BGR192ComplexFloatPixel> pixels)
+        {
+            switch (data)
+            {
+                case BGR192ComplexFloatPixel[] structured:
+                    pixels = structured.AsSpan();
+                    return true;
+                case float[] flat when flat.Length % ComponentCount == 0:
+                    pixels = MemoryMarshal.Cast<float, BGR192ComplexFloatPixel>(flat.AsSpan());
+                    return true;
+                default:
+                    pixels = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies an interleaved float array into a new pixel array. Any other array is returned
+        /// as it is.
+        /// </summary>
+        private Array ToPixelArray(Array data) =>
+            data is float[] && TryGetPixels(data, out var pixels) ? pixels.ToArray() : data;
+
+        /// <summary>
+        /// Writes a copy made by ToPixelArray back to data. Does nothing if no copy was made.
+        /// </summary>
+        private void CopyBack(Array pixels, Array data)
+        {
+            if (!ReferenceEquals(pixels, data) && TryGetPixels(data, out var destination))
+                ((BGR192ComplexFloatPixel[])pixels).AsSpan().CopyTo(destination);
+        }
     }
 }
